Building a report PDF is silent, even when the result is not what the caller drew. Page characters beyond U+00FF come out as "?", an image whose pixel buffer does not fit its width and height is written anyway, and a second image that reuses a key with another size or transparency is dropped for the first one. Please make these cases show up as trace warnings that say which page or image is affected, and trace a short summary of each finished document. No page text or image key may appear in the output, and the PDF bytes must stay the same.

The build turns page operators into bytes with Latin1 and compresses them, writes every registered image, and returns the stream as an array. None of these steps says anything when its input does not fit. The caller gets a byte array that looks fine, and a defect only surfaces when somebody opens the page and notices a question mark or a damaged picture. By then nothing connects the symptom to its cause.

The text case is the easiest to hit. The rule on Latin1 is that characters up to U+00FF map to their own byte and anything beyond becomes "?". If the operators of the first page contain "5 – 10" with an en dash, U+2013, the page carries "5 ? 10" and no message exists today. With the new check the bytes are still "5 ? 10", but a warning reads: page 1 has 1 character(s) beyond U+00FF written as "?", the first is U+2013. That code is usually enough to find the label responsible.

The image case is about declared size against real size. The image dictionary declares DeviceRGB with 8 bits per component, so a reader expects three bytes per pixel. The Length entry holds the size of the compressed data, so it agrees with the stream whatever the raw buffer holds. A 10 by 10 image needs 300 bytes. If someone hands over a four-channel buffer of 400 bytes, it is compressed and written without a word. The new check reports that img0 is 10x10 but has 400 RGB byte(s), 300 expected. The alpha buffer gets the same test with one byte per pixel, and only when there is one.

The third case is the shared key. An image goes into images in the branch that gives its key a new name; on a repeat, the caller simply receives the existing name. That sharing is right when both images are the same, but if the second one is 20 by 20 and the first 10 by 10, the second never reaches the file. The repeat branch now compares width, height and presence of alpha with the stored image and warns when they differ. The returned name is unchanged in every case.

I do not compare pixels on a repeat. Two images of equal size with different content under one key still pass unnoticed, and that is a limit I accept. A byte comparison would run on every repeated draw of the same image, which is the ordinary path, while the size and alpha comparison costs almost nothing. The lookup walks the list of stored images, which is probably short for a report page.

I considered putting the text warning inside Latin1, since the replacement happens there. But Latin1 receives only a string and does not know which page it belongs to, and the same method also converts the finished xref and trailer text. A warning from there could only say that something somewhere was replaced. Checking the operators in the page loop lets the message carry a page number, which is what a person needs. The price is a second pass over the string, and that is small next to compressing it.

The check has to agree with Latin1 exactly, so it uses the same boundary: a character of 0xFF or below is skipped and U+0100 is the first one counted. It also works on UTF-16 units as Latin1 does. An emoji such as U+1F600 therefore counts as two and the first value shown is U+D83D, the high half of the pair. That looks odd, but it matches the two question marks that end up on the page, so I leave it.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs no new parameter on Build or BuildPages, and lets the host decide where messages go by attaching listeners. The report pages call Build with a page, a creation date and a producer text, and they go on compiling untouched. Throwing an exception instead would turn a report with one wrong dash into no report at all, which is far worse for the user than a visible question mark.

These are eye reports, so page content may well include personal data. The text warning therefore carries only a count and one code value, never a piece of the string. The image warnings use the resource name such as img0 and leave the key out, because I do not know what callers put into it. The resource name also appears in the PDF itself, so the message can be matched to the file.

The summary is an information message rather than a warning. It gives the byte length and the numbers of pages, objects, fonts, images and patterns. It helps with questions such as why a file has grown. It is taken from the finished array, so the length is the real one, and the array is then returned as it is.

Two things about volume deserve a thought. A clash is reported each time the clashing image is requested, so a symbol drawn fifty times gives fifty warnings. I prefer that to extra state that remembers what has been said, as this situation is a mistake to be fixed. Also, the Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default, but the project settings should be checked.

A test should attach a listener and pin down each case: a page with U+00FF gives no warning and one with U+0100 gives exactly one; a 10 by 10 image with 300 bytes is quiet and one with 400 is named; the same image requested twice is quiet, while a second image under its key with another width is reported and still gets the first name. It should also check that a secret word placed on the page does not appear in any message, and that the PDF bytes are equal with and without a listener attached.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -68,6 +69,10 @@
                 name = "img" + images.Count.ToString(CultureInfo.InvariantCulture);
                 imageNames[image.Key] = name;
                 images.Add(image);
+            }
+            else
+            {
+                TraceKeyClash(image, name);
             }
             return name;
         }
@@ -129,6 +134,9 @@
                 // compressed.
                 int xobject = add(Stream("<</Type/XObject/Subtype/Image/Width " + Int(image.Width) + "/Height " + Int(image.Height) + "/ColorSpace/DeviceRGB" + smask + "/BitsPerComponent 8/Filter/FlateDecode/Length " + Int(rgb.Length) + ">>", rgb));
                 string resource = imageNames[image.Key];
+                TraceDataLength(resource, "RGB", image, image.Rgb.Length, 3);
+                if (image.Alpha != null)
+                    TraceDataLength(resource, "alpha", image, image.Alpha.Length, 1);
                 // Stored so that each tiling pattern below can reference its image XObject in its
                 // own resources.
                 xObjectBody[resource] = xobject;
@@ -170,11 +178,15 @@
                 resourceDict = Int(add(Latin1(resourceDict))) + " 0 R";
 
             var pageRefs = new StringBuilder();
+            int pageNumber = 0;
             foreach (EsPdfGraphics page in pageList)
             {
+                pageNumber++;
+                string operators = page.Operators;
+                TraceReplaced(operators, pageNumber);
                 // Page operators are turned into bytes with Latin1 and compressed the same way as
                 // images.
-                byte[] content = Zlib(Latin1(page.Operators));
+                byte[] content = Zlib(Latin1(operators));
                 int contentRef = add(Stream("<</Length " + Int(content.Length) + "/Filter/FlateDecode>>", content));
                 // A space follows /Resources only for the "n 0 R" reference form; the inline
                 // dictionary starts with << and needs none.
@@ -225,7 +237,12 @@
                 // the table was built.
                 file.Append("startxref\n").Append(xref.ToString(CultureInfo.InvariantCulture)).Append("\n%%EOF\n");
                 Write(stream, Latin1(file.ToString()));
-                return stream.ToArray();
+                byte[] pdf = stream.ToArray();
+                Trace.TraceInformation(
+                    "EsPdfDocument: {0} byte(s), {1} page(s), {2} object(s), {3} font(s), {4} image(s), {5} pattern(s).",
+                    pdf.Length, pageList.Count, objects.Count,
+                    fontOrder.Count, images.Count, patterns.Count);
+                return pdf;
             }
         }
 
@@ -290,6 +307,54 @@
             return value.ToString(CultureInfo.InvariantCulture);
         }
 
+        // Warns when an image arrives under a known key but differs from the stored image in size
+        // or in having alpha. Pixels are not compared, because this runs on every repeated draw.
+        private void TraceKeyClash(EsRgbImage image, string resource)
+        {
+            foreach (EsRgbImage stored in images)
+            {
+                if (!string.Equals(stored.Key, image.Key, StringComparison.Ordinal)) continue;
+                if (stored.Width != image.Width || stored.Height != image.Height
+                    || (stored.Alpha == null) != (image.Alpha == null))
+                    Trace.TraceWarning(
+                        "EsPdfDocument: {0} keeps the first image, {1}x{2} {3}; another image with the same key is {4}x{5} {6}.",
+                        resource,
+                        stored.Width, stored.Height, stored.Alpha == null ? "opaque" : "with alpha",
+                        image.Width, image.Height, image.Alpha == null ? "opaque" : "with alpha");
+                return;
+            }
+        }
+
+        // Warns when a raw buffer does not hold one byte per sample for the declared image size.
+        private static void TraceDataLength(string resource, string plane, EsRgbImage image,
+                                            int length, int samplesPerPixel)
+        {
+            long expected = (long)image.Width * image.Height * samplesPerPixel;
+            if (length != expected)
+                Trace.TraceWarning(
+                    "EsPdfDocument: {0} is {1}x{2} but has {3} {4} byte(s), {5} expected.",
+                    resource, image.Width, image.Height, length, plane, expected);
+        }
+
+        // Warns about page characters that Latin1 replaces, counted per UTF-16 unit as Latin1
+        // does. Only the count and the first code are traced, never the text, because a report
+        // can hold personal data.
+        private static void TraceReplaced(string text, int pageNumber)
+        {
+            int replaced = 0;
+            char first = '\0';
+            foreach (char c in text)
+            {
+                if (c <= 0xFF) continue;
+                if (replaced == 0) first = c;
+                replaced++;
+            }
+            if (replaced > 0)
+                Trace.TraceWarning(
+                    "EsPdfDocument: page {0} has {1} character(s) beyond U+00FF written as \"?\", the first is U+{2:X4}.",
+                    pageNumber, replaced, (int)first);
+        }
+
         // Characters up to U+00FF map to their own byte; anything beyond
         // becomes "?".
         internal static byte[] Latin1(string text)
